When the new-player guide arrow in the abyss does not appear, nothing says why. The component can wait indefinitely for the map, for a room's visible data or for the object it should point at, and it stays silent throughout. If the guide prefab arrives unusable or without its GuideUI component, the failure does not say which prefab or target was involved. Each of these cases should leave a clear message in the log naming what is missing. A slow load must still end with the arrow showing, and long waits must not flood the log.

There are three waits between a request for the arrow and the arrow itself: one on TaskInstanceMap.bInit, one on GetVisibleData for each room in turn, and one on GameObject.Find for the target path. All three yield a frame at a time with no limit and no output. If a flag is never set, a room never gets data or an object in the scene is renamed, the player sees no arrow and the log holds nothing. The target path is the most fragile of these, because it is a plain string that has to match the scene hierarchy exactly.

The download callback has the opposite weakness: it assumes success. It passes prefab as GameObject straight to GameObjectLoader.Instantiate, so a null or wrongly typed asset goes in as null. What the loader does with null still has to be checked, but either it throws or the next line, which reads guide.transform, probably does. After that, GetComponent<GuideUI>().Dir is dereferenced unchecked, so a prefab without that component ends in a bare null reference exception. Neither failure mentions the prefab or the target.

My first thought for the waits is a timeout that gives up, but I don't want that. Slow devices and slow downloads are legitimate reasons for a long wait, and today the arrow still appears once the data turns up. Giving up would trade a silent hang for a lost arrow. So the waits stay unlimited, and a wait that passes ten seconds is reported once. The loops keep their conditions and their one-frame yields, which means the moment they finish is unchanged.

All three loops need the same decision, so I put it in one small method, ReportLongWait. It takes whether the wait has already been reported, when it started and what it is for, and it returns the updated reported state. Keeping that state in locals of the coroutine matters more than it may seem: ShowArrow can be dispatched again while an earlier run is still waiting, and a shared field would let one run suppress or reset another's report. The cost is that two overlapping runs stuck on the same thing log one warning each, which is acceptable. The room loop restarts the clock and clears the flag for each room, so time spent on one room is not charged to the next.

I measure with Time.realtimeSinceStartup, not scaled time, so a paused game with a zero time scale still reports a stuck wait. The downside is that time spent in the background may count, which could bring a warning early. Since the warning changes nothing about the wait, that is harmless.

Take a target path of /Map/Missing that never exists. Under the present lines, Find returns null every frame and the coroutine spins with no trace. Under the new ones it spins the same way, but after ten seconds the log says that NewbieAbyss is still waiting for /Map/Missing. If the object appears at twelve seconds, the loop ends and the download starts as it does now, with that single warning left behind. If it appears at three seconds, nothing is logged. In the Find loop I only report when the fresh lookup is still null, so a target found on that very frame does not cause a false message.

In the callback, the existing check for a destroyed component or target stays first and stays silent, because leaving the scene during a download is normal. After it, an asset that is not a GameObject gives an error naming the prefab and the target path, and nothing is instantiated. A prefab without GuideUI is still placed, as happens today, but the missing component is logged as an error where the code used to throw. The prefab path now appears in several places, so it becomes a constant to keep the messages and the request in step.

A test should pin down that a long wait warns exactly once and still completes when its object appears, that a short wait logs nothing, and that a null prefab logs the path and leaves guide unset. I know the task instance tests assert that FindObjectOfType<NewbieAbyss>() gives null, and nothing here creates a component or keeps one alive, so that should continue to hold.

@@ -12,6 +12,11 @@
 using System.Collections.Generic;
 
 public class NewbieAbyss : MonoBehaviour {
+    const string GUIDE_PREFAB = "prefabs/MainMenu/ui_Guide1";
+
+    // A wait longer than this is reported once; the wait itself goes on.
+    const float WAIT_WARN_SECONDS = 10f;
+
     GameObject guide = null;
 
     /// <summary>
@@ -45,11 +50,26 @@
         Logic.MsgM.RemoveDoneHook("MSG_TASKINSTANCE_MONSTERS", gameObject.GetInstanceID().ToString());
     }
 
+    /// <summary>
+    /// Logs a warning when a wait begun at start has lasted WAIT_WARN_SECONDS. Returns whether the
+    /// wait has been reported; pass that back in on the next frame so it is logged only once.
+    /// </summary>
+    bool ReportLongWait(bool reported, float start, string target)
+    {
+        if (reported || Time.realtimeSinceStartup - start < WAIT_WARN_SECONDS)
+            return reported;
+        Debug.LogWarning("NewbieAbyss: no guide arrow yet, still waiting for " + target + " after " + WAIT_WARN_SECONDS + " seconds");
+        return true;
+    }
+
     IEnumerator ShowArrow() {
         if (guide != null)
             DestroyObject(guide);
 
+        float start = Time.realtimeSinceStartup;
+        bool reported = false;
         while (TaskInstanceMap.bInit == false) {
+            reported = ReportLongWait(reported, start, "the map to initialise");
             yield return null;
         }
         
@@ -59,7 +79,11 @@
         for (int i = 0; i < rooms.Count; i++) {
             // Blocks on each room in turn until its visible data exists, so a later room is never
             // checked before an earlier one is loaded.
+            string roomData = "visible data of room " + rooms[i];
+            start = Time.realtimeSinceStartup;
+            reported = false;
             while (Logic.TaskInstanceM.GetVisibleData(rooms[i]) == null) {
+                reported = ReportLongWait(reported, start, roomData);
                 yield return null;
             }
             if (!Logic.TaskInstanceM.CheckEnter(rooms[i])) {
@@ -91,24 +115,38 @@
     IEnumerator ShowArrow(string path, Vector3 pos, Vector3 scale, Vector3 rota, GuideUI.DIRS dir)
     {
         GameObject go = GameObject.Find(path);
-        // Polls Find once per frame until the target exists, so this coroutine can wait with no
-        // time limit.
+        // Polls Find once per frame until the target exists. There is no time limit, but a long
+        // wait is reported once with the path.
+        float start = Time.realtimeSinceStartup;
+        bool reported = false;
         while (go == null) {
             go = GameObject.Find(path);
+            if (go == null)
+                reported = ReportLongWait(reported, start, path);
             yield return null;
         }
-        ResourceCtr.DownLoad("prefabs/MainMenu/ui_Guide1",
+        ResourceCtr.DownLoad(GUIDE_PREFAB,
             delegate(UnityEngine.Object prefab)
             {
                 // this == null uses Unity's destroyed-object check, so nothing is attached if the
                 // component or the target was destroyed during the download.
                 if (this == null || go == null)
                     return;
-                guide = GameObjectLoader.Instantiate(prefab as GameObject, go.transform);
+                GameObject guidePrefab = prefab as GameObject;
+                if (guidePrefab == null) {
+                    Debug.LogError("NewbieAbyss: " + GUIDE_PREFAB + " did not load as a GameObject, no guide arrow for " + path);
+                    return;
+                }
+                guide = GameObjectLoader.Instantiate(guidePrefab, go.transform);
                 guide.transform.localPosition = pos;
                 guide.transform.localScale = scale;
                 guide.transform.localEulerAngles = rota;
-                guide.GetComponent<GuideUI>().Dir = dir;
+                GuideUI ui = guide.GetComponent<GuideUI>();
+                if (ui == null) {
+                    Debug.LogError("NewbieAbyss: " + GUIDE_PREFAB + " has no GuideUI, direction " + dir + " not set for " + path);
+                    return;
+                }
+                ui.Dir = dir;
             },
             ResourceCtr.PRIORITY.HIGHT, 300);
     }
